When a user can pick several rows on the search page, the page gives no reliable sign of what has been picked. Each time the list content is rebuilt, the rows shown carry no mark for earlier picks, although those picks are still held and will be handed back. Nothing on the page says how many there are either. Rows already picked should still look picked after the list is rebuilt, and the page title should show the number of picks while there is at least one. Pages that take a single pick should look as they do today.

The page holds its picks in `chooseArray`, a list of row indexes that is separate from the models on screen. The mark the user sees is `IsChoose` on an `OAListBandModel`. The two agree at the moment of a tap, but `UpdateListContent` publishes a list of models through `ContentArray` and sets only `IsFirstCell` and `IsLastCell` on each one. Nothing there looks at `chooseArray`. The models are probably built afresh on every call, so the marks vanish while the indexes stay.

That gap matters most when several rows can be picked, because the user then keeps working in the list between picks. Someone who picks two rows, loads more and sees no marks has good reason to think the picks are lost. Tapping a row again sets its mark, and another tap takes the index out of `chooseArray`. A search that hides a picked row is worse still, since there is no model left on which a mark could appear, and the pick would still go back to the caller.

So I want two things that complement each other. Rows on screen should take their mark from `chooseArray` whenever the list is published, and the title should carry the count, which also covers picks the current search hides. The title is already set by this class in both the designed and the undesigned case, so the count can appear without asking the page layout for a new element. I assume that `Title` notifies the page when it changes later, as a bindable view model title normally does; that still has to be checked on a device.

For the marks, the simplest place is just before `ContentArray = listBandList`. Every rebuild in that method passes through this line, so one call there is enough and the paging and search code need no separate handling. I could carry `IsChoose` over from the old `ContentArray` to the new one, but that would lose a pick as soon as a search hid its row, because the next list would have nothing to copy from. `chooseArray` is the better source, since it is what the selection command maintains by `mod.Index`.

For the title, I need to keep the plain text apart from what is displayed. Reading `Title` back and appending to it would stack the counts, giving something like "Items (1) (2)". A `_pageTitle` field therefore holds either `formView.Caption` or `_paramsModel.Title`, and `UpdatePageTitle` always composes the displayed text from that field. If the plain title is null or empty, the count stands alone as "(2)", without a leading space.

Take a title of "Items" with multiple picks allowed, 20 rows loaded and indexes 3 and 7 picked. When a second page of 20 rows arrives, the present code publishes 40 models, none of them marked by this method, under the title "Items", while `chooseArray` still holds 3 and 7. With the new code the models with `Index` 3 and 7 have `IsChoose` set before the list is published, and the title reads "Items (2)". If a search then leaves only row 7 on screen, that row is marked and the title still says "Items (2)", which tells the user that another pick is out of sight.

The count has to follow every change to `chooseArray`. The selection command changes it on a tap, so the title is refreshed once after both branches, covering a pick and its removal alike. The other change is the page-1 load, which clears `_oriDataSource` and `chooseArray` together. The refresh belongs right beside that clear, so that "Items (2)" falls back to "Items" even if the rest of the load publishes nothing. I leave the clearing itself alone: the indexes refer to the list being emptied, and keeping them would point at different rows.

Single-pick pages must not change in appearance. The selection command already tests `_paramsModel.IsMultiChoose` before it ends the page, and both new methods use the same flag. With it false, `UpdatePageTitle` assigns the plain title and `RestoreChooseState` returns at once, so a count never flashes up just before the page closes. With it true and no picks, the outcome is also the plain title and untouched models.

Restoring the marks walks all listed rows on each rebuild, and a lookup in a plain list for every row would grow with both the rows and the picks. I copy the indexes into a `HashSet<int>` for the pass and leave `chooseArray` a list, because its order is the order of picking and the set has no use for that. The method only ever sets `IsChoose` to true, so it never overrides a model's state for a row that is not in the picks.

A test should allow several picks, pick two rows, load another page and check that exactly those two models are marked and that the title ends in "(2)". It should then unpick one and expect "(1)", unpick the other and expect the bare title, and check that a page-1 reload with picks present also brings back the bare title. A hidden pick needs its own case, where the filter leaves one picked row out and the count stays at two. The same steps with `IsMultiChoose` false should never show a number.

@@ -60,6 +60,10 @@
         /// </summary>
         string remberBlurStr;
         /// <summary>
+        /// Plain page title, without the number of picks that UpdatePageTitle may add to it.
+        /// </summary>
+        string _pageTitle;
+        /// <summary>
         /// Parameters of any other type are ignored, and the page then stays empty.
         /// </summary>
         private async void InitWithInfo(object parameters)
@@ -92,7 +96,8 @@
                 }
                 if (formView != null)
                 {
-                    Title = formView.Caption;
+                    _pageTitle = formView.Caption;
+                    UpdatePageTitle();
                     if (formView.Items.Count > 0)
                     {
                         // Only the first band is checked. When it searches on the server, its own
@@ -107,7 +112,8 @@
                 }
                 else
                 {
-                    Title = _paramsModel.Title;
+                    _pageTitle = _paramsModel.Title;
+                    UpdatePageTitle();
                 }
                 if (listBand == null)
                 {
@@ -191,6 +197,7 @@
                     {
                         _oriDataSource.Clear();
                         chooseArray.Clear();
+                        UpdatePageTitle();
                     }
                     // For example, CurrentPage 3 of TotalPage 3 sets isReadOver, after which
                     // UpRefreshCommand requests no more pages.
@@ -239,7 +246,44 @@
                 mod.IsFirstCell = i == 0;
                 mod.IsLastCell = i + 1 == maxIndex;
             }
+            RestoreChooseState(listBandList);
             ContentArray = listBandList;
+        }
+        /// <summary>
+        /// Marks the models whose rows are already picked, so that picks stay visible in
+        /// multi-pick mode when the list is rebuilt by a search or by paging.
+        /// </summary>
+        void RestoreChooseState(List<OAListBandModel> listBandList)
+        {
+            if (!_paramsModel.IsMultiChoose || chooseArray.Count == 0)
+            {
+                return;
+            }
+            HashSet<int> chooseSet = new HashSet<int>(chooseArray);
+            foreach (OAListBandModel mod in listBandList)
+            {
+                if (chooseSet.Contains(mod.Index))
+                {
+                    mod.IsChoose = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the page title, followed in multi-pick mode by the number of picks once there is
+        /// at least one. Picked rows hidden by the search text are counted too.
+        /// </summary>
+        void UpdatePageTitle()
+        {
+            if (_paramsModel.IsMultiChoose && chooseArray.Count > 0)
+            {
+                // For example, "Items" with two picks becomes "Items (2)".
+                string countText = $"({chooseArray.Count})";
+                Title = string.IsNullOrEmpty(_pageTitle) ? countText : $"{_pageTitle} {countText}";
+            }
+            else
+            {
+                Title = _pageTitle;
+            }
         }
         List<Dictionary<string, object>> blurStringWithKey(string blurStr)
         {
@@ -356,6 +400,7 @@
                         {
                             chooseArray.Remove(mod.Index);
                         }
+                        UpdatePageTitle();
                         // In single-pick mode the first pick ends the page at once.
                         if (!_paramsModel.IsMultiChoose && mod.IsChoose)
                         {
